A lump accepts being told to stop colliding but takes no notice. Setting EnableCollision to false raises no error, yet the property goes on answering true, so neither the code that set it nor anything that asks the lump can tell that collision was meant to be off.

Make the setting stick: EnableCollision should report whatever was last assigned, and it should be possible to switch collision back on. Lumps that nobody touches must keep reporting collision as enabled, as they do today. A clone should start with the same collision setting as the lump it was made from.

EnableCollision on Lump looks like an ordinary read and write property, but neither half of it works. The getter returns the literal true and the setter has an empty body. The comment above it says so openly: collision is always reported as enabled and the assigned value is discarded. An assignment compiles, runs without complaint and changes nothing.

That is a defect and not merely a limitation, because the caller gets no signal. A setter that refused the value would at least fail where the mistake is made. Here, code that turns collision off for a lump carries on believing it has done so, while whatever asks the lump later hears that it still collides. The physics code probably consults this property before it tests a pair of objects, though how it does so still has to be checked. Whatever the reader does with the answer, the answer itself is wrong as soon as someone assigns false.

A short example shows it. Take a newly constructed lump and assign false to EnableCollision. Under the present lines the next read gives true, because the getter never looks at anything. With the value kept in a field, the same read gives false, and assigning true afterwards makes it give true again. A lump on which nobody ever assigns the property gives true in both versions, and that is the case I most need to preserve.

The cure is a private bool that the getter returns and the setter assigns. I considered making the setter throw when it is handed false, which would also end the silence. That would turn an assignment that is harmless today into an exception and still leave no way to switch a lump off, while the property's shape plainly promises one. Storing the value fulfils the promise without changing the signature, so everything that compiles against the property still does.

The default needs care, since a bool field starts as false and that would silently turn collision off for every lump. I could set it to true in the constructor body next to the gravity assignment, but a field initialiser is safer. In C# the initialisers of a derived class run before the base constructor does, whereas the constructor body runs after it. If the Actor constructor hands the object to something that reads the property during construction, the initialiser means it still sees true, exactly as now. I don't know that anything does this, but covering it costs nothing, and the one initialiser serves both constructors.

Cloning is the next thing to settle. The copy constructor carries elasticity, friction, mass and gravity across and leaves velocity, last position and flag behind. Once the collision setting is real state, it has to fall on one side or the other. I see it as closer to the material values: it describes how the lump is configured, not where it is or how it is moving at this moment. If it were left out, cloning a lump whose collision is off would quietly produce one that collides, which is the same kind of surprise I am removing. So the copy constructor takes it over too.

With values: a lump of mass 5 with EnableCollision set to false, when cloned, today gives a clone of mass 5 that reports true. Afterwards the clone has mass 5 and reports false. The two objects stay independent, because a bool is copied by value, so switching the clone back on leaves its source off. A clone of an untouched lump reports true, as before.

I keep the property strictly to its own job. Turning collision off doesn't alter velocity, mass or anything else, and the setter has no side effects beyond the stored value. Clearing the velocity might look tempting, but a lump that ignores obstacles may well be meant to keep moving, and the property name says nothing about motion. The field is private, so subclasses go through the property and cannot clash with a name of their own. Rock derives from Lump and inherits the working setting unless it declares its own, and the type tests against Lump in Player and Rocket are untouched.

Some wording becomes false and has to follow. The file's opening comment says that the copy constructor copies only the four material values, and the property's comment says that the setter discards its value. Both need to describe the new behaviour. The comment on the copy constructor is still correct about velocity, last position and flag, but it should also say what happens to the collision setting, since that is where someone would look.

A test should pin down five things: a fresh lump reports true; assigning false makes it report false; assigning true restores it; a clone of a switched-off lump reports false; and changing that clone leaves the source alone. One thing deserves a check in the rest of the program: any existing code that assigns false to a lump has had no effect until now and will start to have one. That is the intended outcome, but such places should be looked at once.

@@ -1,9 +1,11 @@
 /*
  * Movable actor carrying the physics values the physics code reads through IPhysical: velocity,
  * last position, mass, gravity, friction, elasticity and an integer flag. New lumps start with
- * elasticity 0.8, friction 0, mass 2 and the global gravity constant. The copy constructor, used
- * by Clone, copies only those four material values. Its collision shape is one cached Aabb
- * refilled from the actor's bounding box on each read, and it reports itself as DynamicAABB.
+ * elasticity 0.8, friction 0, mass 2, the global gravity constant and collision enabled. Collision
+ * can be switched off and on again through EnableCollision. The copy constructor, used by Clone,
+ * copies only those four material values and the collision setting. Its collision shape is one
+ * cached Aabb refilled from the actor's bounding box on each read, and it reports itself as
+ * DynamicAABB.
  */
 using Microsoft.Xna.Framework;
 
@@ -26,6 +28,12 @@
         protected float mass;
         protected float gravity;
 
+        /// <summary>
+        /// Backs EnableCollision. Initialised here and not in a constructor body, so that it is
+        /// already true while the base constructor runs.
+        /// </summary>
+        private bool enableCollision = true;
+
         public Lump(string modelName, GameState gameState)
             : base(modelName, gameState)
         {
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// Velocity, last position and flag are not copied, so a clone starts at rest with a zero
-        /// vector for both and a flag of 0.
+        /// vector for both and a flag of 0. The collision setting is copied, so a clone of a lump
+        /// with collision switched off starts with it switched off as well.
         /// </summary>
         protected Lump(Lump thing)
             : base(thing)
@@ -46,6 +55,7 @@
             this.friction = thing.friction;
             this.mass = thing.mass;
             this.gravity = thing.gravity;
+            this.enableCollision = thing.enableCollision;
         }
 
         public override object Clone()
@@ -61,16 +71,19 @@
         #region ICollidable Members
 
         /// <summary>
-        /// Collision is always reported as enabled; the setter discards its value.
+        /// Whether this lump takes part in collisions. True until a caller assigns false; reads
+        /// return the value last assigned. Changing it leaves velocity and the other physics
+        /// values as they are.
         /// </summary>
         public bool EnableCollision
         {
             get
             {
-                return true;
-            }
-            set
-            {
+                return enableCollision;
+            }
+            set
+            {
+                enableCollision = value;
             }
         }
         /// <summary>
